The versus screen shows the seats as they were when it opened. If money, ready state or a player changes while it is up, the screen keeps the old picture until someone opens it again. It can also get stuck: if interaction is switched off while the pointer rests on a name, leaving the name no longer closes it. Overlapping delayed hides can blank a screen that was just reopened.

Make the open screen follow every seat update, close a pointer-opened screen when interaction goes off (screens opened by code stay), and let only the latest delayed hide count.

The versus screen gets its content in one place. ShowVersusScreen collects the model of every panel in PlayerInfos into an array and hands it to vsScreen.RefreshModel, and HideVersusScreen passes null. Nothing records that the screen is up, so no other method can tell whether there is something to keep current.

The update methods show the gap. UpdateMoney, UpdateReadyState, PlayerOut, UpdatePlayerInfo and the loops in ClearAll, SetIsBattle and ResetAllReadyStates all write to the panels and stop there. Whether a panel swaps its model or changes it in place still has to be checked, but the screen probably draws only when RefreshModel is called, so either way it needs another call.

Take four panels and an open screen, with UpdateMoney(2, 500) arriving for a seat that showed 300. At present the panel at index 2 gets 500 and the versus screen is never told, so it probably still reads 300. With the new code the panel gets 500 first, and then RefreshModel receives a fresh array that includes the updated panel. With seat value 4, both versions do nothing, because the range check fails before any panel is touched.

The second weakness is in Interactable. It is a plain property, and it gates the pointer handlers. If the pointer enters a name, the screen opens; if Interactable then becomes false, the later exit is ignored and nobody closes the screen. GameOverView sets it to false and FreeLookSwitch drives it from a model, so the switch does flip during normal play.

Closing on every switch-off would be too blunt. ShowAllDetailInfo is public, and code may open the screen on purpose while interaction is off, or just before switching it off. So I want to know who opened it. ShowAllDetailInfo clears a pointer flag, and OnPointerEnterAnyName sets it after that call. The setter closes the screen only when the flag is set. A screen opened by code stays up, as it does now.

The third weakness is the delayed hide. HideAllDetailAfterDelay overwrites cDetail without stopping what it held. Suppose hides are requested at 0 and at 0.2 seconds with the default 0.3 delay, and the screen is shown again at 0.25. Today the show stops only the second coroutine, so the first fires at 0.3 and blanks a screen that has just been reopened. Under the new code the second request has already cancelled the first, the show cancels the second, and the screen stays.

This has a visible consequence: without that show, the two requests now hide the screen at 0.5 rather than at 0.3. I accept that. A single handle with a restarting delay is easy to reason about, and it matches the intent in the present comment that the handle exists so a show can cancel the hide. Keeping the earliest deadline would mean comparing times for no clear gain.

HideAllDetailInfo now cancels any pending hide too, since once the screen is closed nothing is left for it to do. That raises the question of a coroutine stopping itself when the delay runs out. I avoid it with a small callback that forgets the handle first and then hides, so the normal end of the delay never calls StopCoroutine on the coroutine that is running.

For the redraw itself I considered placing a call at the end of each update method. That works, but the same bounds check is already repeated in those methods, and the next update someone writes could easily forget the redraw. Instead UpdateSeat does the range check, applies the change and redraws, while UpdateAllSeats applies a change to every panel and redraws once. ClearAll on four panels therefore costs one redraw, not four.

UpdateSeat returns whether the seat exists, which keeps the avatar work where it was. PlayerOut still clears the avatar only for a seat in range, and UpdatePlayerInfo still fills the panel before the avatar and ignores a null character. The one difference in order is that an open versus screen redraws between the panel and the avatar, which is fine because its models come from the panels.

I also considered collecting changes and redrawing once per frame from LateUpdate or a coroutine. A subclass, RoomPlayerInfoMgr, exists, and Unity messages declared in a base class are easy to hide by accident; a coroutine also dies when the object is deactivated and could leave a request hanging. Redrawing at once is simpler, and it costs one short array per update, only while the screen is open. Calling RefreshModel on an open screen is not new either, because moving back onto a name within the delay already does that.

The redraw must not go through ShowAllDetailInfo, because that cancels a pending hide. If money arrives during the delay, the screen should show the new sum and still close on time. RedrawVersusScreen therefore calls ShowVersusScreen directly, and only when the screen is marked as shown, so an update can never open a closed screen. The grade animation is the one change that takes time. I wrap it so that the redraw follows its end, still running on this manager, and leave the intermediate steps to the panel.

Two things still have to be checked elsewhere. Since vsScreen is protected, a subclass could empty it directly; the shown mark would then stay set and the next seat update would bring the screen back. An override of PlayerOut that does not call the base method would also miss the redraw. Neither is certain, but both are worth a look in RoomPlayerInfoMgr.

Tests should pin down the following: an update while the screen is closed never calls RefreshModel; an update while it is open calls it once with the new models, also for the loops over all panels; an out-of-range seat causes no call. Switching Interactable off closes a screen opened through the pointer handler and leaves one opened by a direct ShowAllDetailInfo. Two overlapping delayed hides followed by a show leave the screen up, and an update during the delay does not postpone the hide.

@@ -35,27 +35,59 @@
     protected VersusScreen vsScreen;
 
 	/// <summary>
-	/// Gates the pointer handlers and LookAtSeat; it does not affect the data updates.
+	/// Gates the pointer handlers and LookAtSeat; it does not affect the data updates. Switching it
+	/// off closes a versus screen that the pointer opened.
 	/// </summary>
-	public bool Interactable { get; set; }
+	public bool Interactable
+	{
+		get { return _interactable; }
+		set
+		{
+			_interactable = value;
+			// The pointer exit is ignored from here on, so nothing else would close the screen.
+			if (!_interactable && _shownByPointer)
+			{
+				HideAllDetailInfo();
+			}
+		}
+	}
+	private bool _interactable;
+
+    // Whether the versus screen is up, and whether a pointer entry was what opened it.
+    private bool _isVersusShown;
+    private bool _shownByPointer;
 
     private void ShowVersusScreen()
     {
         if (vsScreen != null)
         {
             vsScreen.RefreshModel(PlayerInfos.Select(pi => pi.model).ToArray());
+            _isVersusShown = true;
         }
 
     }
 
     private void HideVersusScreen()
     {
+        _isVersusShown = false;
         if (vsScreen != null)
         {
             vsScreen.RefreshModel(null);
         }
     }
 
+    /// <summary>
+    /// Brings an open versus screen up to date. Never opens a closed one, and leaves a pending
+    /// delayed hide running.
+    /// </summary>
+    private void RedrawVersusScreen()
+    {
+        if (_isVersusShown)
+        {
+            ShowVersusScreen();
+        }
+    }
+
     public void OnPointerEnterAnyName()
     {
         if (!Interactable)
@@ -64,6 +96,8 @@
         }
 
         ShowAllDetailInfo();
+        // Set after the call, which resets it for every other caller.
+        _shownByPointer = true;
     }
 
     public void OnPointerExitAnyName()
@@ -82,25 +116,42 @@
     Coroutine cDetail;
     public void ShowAllDetailInfo()
     {
+        // Stops a pending delayed hide, so moving back onto a name within the delay keeps the
+        // screen up.
+        CancelDelayedHide();
+        _shownByPointer = false;
+        ShowVersusScreen();
+    }
+
+    public void HideAllDetailInfo()
+    {
+        CancelDelayedHide();
+        _shownByPointer = false;
+        HideVersusScreen();
+    }
+
+    public void HideAllDetailAfterDelay(float delay = 0.3f)
+    {
+        // Only one hide is pending at a time; a new request restarts the delay.
+        CancelDelayedHide();
+        // Keeps the handle so ShowAllDetailInfo can cancel it.
+        cDetail = StartCoroutine(GameBase.EngineImport.PureCoroutine.Delay(OnHideDelayElapsed, delay));
+    }
+
+    private void OnHideDelayElapsed()
+    {
+        // The coroutine is ending by itself, so its handle is dropped, not stopped.
+        cDetail = null;
+        HideAllDetailInfo();
+    }
+
+    private void CancelDelayedHide()
+    {
         if (cDetail != null)
         {
-            // Stops a pending delayed hide, so moving back onto a name within the delay keeps the
-            // screen up.
             StopCoroutine(cDetail);
-        }
-
-        ShowVersusScreen();
-    }
-
-    public void HideAllDetailInfo()
-    {
-        HideVersusScreen();
-    }
-
-    public void HideAllDetailAfterDelay(float delay = 0.3f)
-    {
-        // Keeps the handle so ShowAllDetailInfo can cancel it.
-        cDetail = StartCoroutine(GameBase.EngineImport.PureCoroutine.Delay(HideAllDetailInfo, delay));
+            cDetail = null;
+        }
     }
 
     [SerializeField]
@@ -138,19 +189,46 @@
 			return;
 
 		// The coroutine runs on this manager, not on the panel itself.
-		StartCoroutine(PlayerInfos [(int)st].PlayGradeExpAnimation(oldGrade, newGrade));
-	}
-
+		StartCoroutine(PlayGradeExpThenRedraw(PlayerInfos [(int)st], oldGrade, newGrade));
+	}
+
+	private IEnumerator PlayGradeExpThenRedraw(RoomPlayerInfoSprite panel, TGrade oldGrade, TGrade newGrade)
+	{
+		yield return StartCoroutine(panel.PlayGradeExpAnimation(oldGrade, newGrade));
+		RedrawVersusScreen();
+	}
+
+	/// <summary>
+	/// Applies a change to one panel and redraws an open versus screen. Returns false, with nothing
+	/// changed, for a seat outside PlayerInfos.
+	/// </summary>
+	private bool UpdateSeat(TSeatType st, System.Action<RoomPlayerInfoSprite> update)
+	{
+		if (st < 0 || (int)st >= PlayerInfos.Length) {
+			return false;
+		}
+
+		update (PlayerInfos [(int)st]);
+		RedrawVersusScreen();
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a change to every panel, then redraws an open versus screen once.
+	/// </summary>
+	private void UpdateAllSeats(System.Action<RoomPlayerInfoSprite> update)
+	{
+		foreach (var panel in PlayerInfos) {
+			update (panel);
+		}
+
+		RedrawVersusScreen();
+	}
 
 	public void UpdatePlayerInfo(TSeatType st, TCharacterBase info)
 	{
-		if (info != null)
-		{
-			if (st < 0 || (int)st >= PlayerInfos.Length) {
-				return;
-			}
-
-			PlayerInfos [(int)st].UpdateInfo (info);
+		if (info != null && UpdateSeat (st, panel => panel.UpdateInfo (info)))
+		{
 			// The panel is filled first, then the avatar from the same character.
 			UpdatePlayerAvatar (st, info.m_Avatar, info.AvatarSex);
 		}
@@ -168,21 +246,15 @@
 
 	public virtual void PlayerOut(TSeatType st)
 	{
-		if (st < 0 || (int)st >= PlayerInfos.Length) {
-			return;
-		}
-
-		PlayerInfos[(int)st].PlayerOut();
-		avatars.Clear (st);
+		if (UpdateSeat (st, panel => panel.PlayerOut())) {
+			avatars.Clear (st);
+		}
 	}
 
     public void ClearAll()
     {
         // Clears only the panels; the avatars are left in place.
-        foreach (var pi in PlayerInfos)
-        {
-            pi.PlayerOut();
-        }
+        UpdateAllSeats(panel => panel.PlayerOut());
     }
 
 	public void UpdatePlayerAvatar(TSeatType st, AvatarItemSet avatar, TSex sex)
@@ -202,27 +274,16 @@
 
 	public void UpdateMoney(TSeatType st, long money)
 	{
-		if (st < 0 || (int)st >= PlayerInfos.Length) {
-			return;
-		}
-
-		PlayerInfos[(int)st].UpdateMoney(money);
-
+		UpdateSeat (st, panel => panel.UpdateMoney(money));
 	}
 
 	public void SetIsBattle(bool isBattle)
 	{
-		foreach (var infoSprite in PlayerInfos) {
-			infoSprite.SetIsBattle (isBattle);
-		}
+		UpdateAllSeats (panel => panel.SetIsBattle (isBattle));
 	}
 
 	public void UpdateReadyState(TSeatType st, bool isReady) {
-		if (st < 0 || (int)st >= PlayerInfos.Length) {
-			return;
-		}
-
-		PlayerInfos[(int)st].UpdateReadyState(isReady);
+		UpdateSeat (st, panel => panel.UpdateReadyState(isReady));
 	}
 
 	public bool IsAllSeatHasPlayer()
@@ -238,10 +299,7 @@
 
     public void ResetAllReadyStates()
     {
-        foreach (var pi in PlayerInfos)
-        {
-            pi.UpdateReadyState(false);
-        }
+        UpdateAllSeats(panel => panel.UpdateReadyState(false));
     }
 
     public IEnumerable<Components.PlayerInfo.PlayerInfoViewModel> PlayerInfoViewModels
